The ram helper in the catch tests always rams until the thief dies or a fixed 200-ram cap is hit, so no test can stop part way through a chase. Nothing checks that a thief one ram short of the known count is still running with no police car sent, or that the very next ram is the one that catches him.

Today `Catch` loops on `carControlls.TheifDied` and sends `"hit " + theif` until the flag turns true or `rams` reaches the literal 200. That cap is only a guard against hanging. Every caller runs the chase to its end. The first test pins the total: the first `hit Theif0` plus `Catch("Theif0")` comes to 125. So the tests know the exact ram count that kills the thief, but past the first ram they only ever see the state after he is dead. Nothing shows that the catch waits for the last ram rather than happening earlier, for example at ram 124.

I want the cap to become a caller-chosen limit, with the old value as its default. Giving `Catch` an optional `maxRams` parameter that defaults to 200 keeps every current call, `Catch("Theif0")` and `Catch("Theif1")`, compiling and behaving exactly as now. It also lets a test stop after any number of rams. I could write a separate loop of `Play.Run("hit Theif0")` calls inside the new test, but that would duplicate the helper. It would also lose the shared early stop on `TheifDied`, and that early stop is exactly what the boundary check relies on. The helper's comment currently says the loop stops at 200 rams. It has to say the limit is `maxRams`, 200 by default, and that a smaller limit leaves the thief alive part way through.

The new case starts a chase and calls `Catch("Theif0", 124)`. With the present lines no such call exists. With the new lines the loop runs 124 times, because `rams < 124` fails only after the 124th hit and the thief needs 125. It returns 124 with `TheifDied` still false. The test then checks that the thief's `EnemyAi` is still enabled. That is probably the case during a chase, since the first test only sees it disabled after the catch. It also checks that 0.1 s later no `policentheif0` exists, which mirrors the first test's check that the police car appears 0.1 s after a real catch. A plain `Catch("Theif0")` should then return exactly 1, turn `TheifDied` true, disable `EnemyAi`, and bring the police car after 0.1 s.

Edge cases of the parameter itself are simple. A limit of 0 or less returns 0 without ramming, the same as the existing entry case where the thief is already dead. A limit above the kill count still stops at the catch, so `Catch("Theif1")` keeps returning 125 in the chase-again test.

What the new test pins down is the boundary. The thief survives 124 rams and dies on the 125th, so the catch happens on that last ram and not earlier. If the damage per ram or the catch condition changed, this case would fail right at the boundary. It would not only fail through the larger 125 totals in the other tests.

@@ -11,13 +11,14 @@
 
 public class CatchTests
 {
-	/// <summary>Rams the thief until he is caught; returns the number of rams.</summary>
-	public static int Catch(string theif)
+	/// <summary>Rams the thief until he is caught or maxRams rams are spent; returns the number of rams.</summary>
+	public static int Catch(string theif, int maxRams = 200)
 	{
-		// The loop stops at 200 rams, so a thief who never dies fails the count assertions instead
-		// of hanging the test. If TheifDied is already true on entry, the result is 0.
+		// The loop stops at maxRams rams, 200 by default, so a thief who never dies fails the count
+		// assertions instead of hanging the test. A smaller limit leaves the thief alive part way
+		// through the chase. If TheifDied is already true on entry, the result is 0.
 		int rams = 0;
-		while (!carControlls.TheifDied && rams < 200) { Play.Run("hit " + theif); rams++; }
+		while (!carControlls.TheifDied && rams < maxRams) { Play.Run("hit " + theif); rams++; }
 		return rams;
 	}
 
@@ -58,6 +59,25 @@
 		Play.Run("wait 2");
 		Assert.Null(Play.Find("SharePopUp"));
 		Assert.Null(Play.Find("RateMePopUp"));
+	}
+
+	[Fact]
+	public void OneRamShortOfTheCountLeavesTheThiefRunning()
+	{
+		ChaseTests.Chase();
+		// The thief is caught on the 125th ram, so 124 rams use up the whole limit and leave him
+		// running, with no police car sent for him.
+		Assert.Equal(124, Catch("Theif0", 124));
+		Assert.False(carControlls.TheifDied);
+		Assert.True(Play.Get<EnemyAi>("Theif0").enabled);
+		Play.Run("wait 0.1");
+		Assert.Null(Play.Find("policentheif0"));
+		// The next ram is the 125th and catches him.
+		Assert.Equal(1, Catch("Theif0"));
+		Assert.True(carControlls.TheifDied);
+		Assert.False(Play.Get<EnemyAi>("Theif0").enabled);
+		Play.Run("wait 0.1");
+		Assert.NotNull(Play.Find("policentheif0"));
 	}
 
 	[Fact]
